The messaging tests work with a single user for e-mail, push and SMS alike. A server that ignored which user a message belongs to, picked the first one it found, or sent every message to everybody would still pass them. The tests should show that each user's mail, push and text message reaches that user's own address, device or number, and that a text coming in from one user's number lands with that user and leaves the other's last received text alone. Delivery to the wrong person is the mistake these tests most need to catch.

The e-mail, push and SMS tests each add one user, `ada`, give that user an address, a device or a number, and check that the message arrives there. Every one of those checks is right as far as it goes. What they cannot show is why the message arrives there, because no other user exists who could have received it instead. The recipient is the only candidate in the test, so the addressing is never put to a choice.

Take the mail case with its values. `ada` has the `EmailAddress` "ada@example.com", and the test expects `mail.To` to be exactly that. Imagine a server that looks for the first user with an address and mails that one, whatever node `SendEmail` is called on. Under the present lines it produces "ada@example.com" and passes. With a second user at "grace@example.com" and a second `SendEmail` on that user's node, the same faulty server produces "ada@example.com" again, and the expectation on the second mail's `To` fails.

The opposite fault is a broadcast. If a call on `ada` also mails the second user, the present test takes one mail from the stand-in and stops looking. With the second user in place, the surplus garage mail either sits in the queue ahead of the cellar mail, where the subject check rejects it, or is still there at the end. I therefore want a final check that the queue stays empty for a second once both expected mails are taken. That wait costs a second of run time on a passing run, which I accept for a check that nothing else can replace.

For push, the token "push-token-1" belongs to the only registered device, and the test asks only that it appears in the outbox. I register a second device with "push-token-2" before the first alert goes out. After "Window open." is relayed, the outbox must hold the first token and must not hold the second. Then the second user gets "Door open.", and only at that point should "push-token-2" appear. Registering the device earlier than it is needed is deliberate: a device that does not exist yet could not be wrongly addressed.

There is a limit to the push check. The absence of the second token is read immediately after the first alert shows up, so a stray push relayed slightly later could slip past it. Splitting the outbox into entries would close that gap, but it would tie the test to how the cloud stand-in lays out its file, which these lines do not establish. The simple check catches the likely case of both tokens being addressed together, and I prefer it to a parser built on a guess.

Outgoing SMS follows the same pattern as mail. The second user gets "+15550100124", which differs from the first user's "+15550100123" only in its last digit. That closeness is intended, since any matching that looks at just part of the number from the front would confuse the two. After the water leak text is taken from `SentSms`, the second user's text must come out paired with the second number. A text wrongly sent to both numbers would be the next item in the queue and would fail the tuple comparison.

Incoming SMS is where a choice between users matters most, because the server starts from a phone number and has to find the person. Today "Heating ON" from "+15550100123" must leave "heating on" in the `ReceivedSMS` of `ada`, and that is all. A server that stored each incoming text on every user would satisfy it. I add "Heating OFF" from the second number and expect "heating off" there, while `ada` still holds "heating on". Under the store-everywhere fault `ada` would hold "heating off" instead, and the test would fail.

That exchange alone leaves one direction open. If the first user's texts spilled over to the second user but not the reverse, the second user's own text would overwrite the evidence. So a third text, "Heating AUTO", comes from the first number again, after which `ada` must hold "heating auto" and the second user must still hold "heating off". I considered asserting on the second user's `ReceivedSMS` before any text had reached it, but what an untouched value reads as is not settled by these lines, so I compare only values that a text has already set.

The wait for an incoming text has a subtlety worth keeping in a single place. `LastIncomingMessage` is set after the user's `ReceivedSMS`, so waiting for it makes the following reads safe. With three deliveries I would otherwise repeat that condition and its failure message three times, so I put the delivery and the wait into `DeliverSms`. The three texts differ from each other, which matters: a repeated text would satisfy the wait at once with the old value and the reads after it would prove nothing.

Adding a user with one setting now also happens four times across the mail and SMS tests, and `AddUser` covers it. It does what the two present lines do, `AddSubnode` followed by `SetSetting`, and hands back the node. The push test keeps its direct `AddSubnode`, because a device is registered on the `User` object and not through a setting. Stretching the helper to cover both would make it harder to read than the two lines it saves.

I weighed separate two-user tests against extending the present ones. Separate tests would leave the single-user cases untouched, but each would start another server and, for SMS, wait for the modem to connect once more, only to repeat the same setup. Extending the tests keeps every present expectation and puts the contrast right beside it. The failure messages for the second user's mail, push and SMS are worded differently from the first user's, so a failing run still shows which delivery went missing.

The remaining steps keep their meaning. The check for "AT+CMGD=1" stays directly after the first incoming text, and I make no claim about which index the later texts get on the modem. `MakeCall` takes the number itself and involves no user, so a second user adds nothing to it. Only test code is involved and the server's behaviour is untouched. If one of the new expectations fails, that points to a routing fault the single-user tests are unable to reveal.

@@ -29,8 +29,9 @@
             {
                 smtp.Start();
                 UseSmtp(server.Root.MessagesHost, smtp);
-                NodeHost ada = server.Root.UsersHost.AddSubnode("Ada", new User());
-                ada.SetSetting("EmailAddress", "ada@example.com");
+                NodeHost ada = AddUser(server, "Ada", "EmailAddress", "ada@example.com");
+                // With a second user present, the server has to choose the right address.
+                NodeHost grace = AddUser(server, "Grace", "EmailAddress", "grace@example.com");
 
                 // Subject and body go as CMString values, and the recipient comes from the user's
                 // EmailAddress setting.
@@ -42,6 +43,17 @@
                 Assert.Equal("ada@example.com", mail.To);
                 Assert.Contains("Subject: Garage", mail.Data);
                 Assert.Contains("The garage door is open.", mail.Data);
+
+                // The next mail to arrive must be Grace's own, not a copy of Ada's.
+                grace.CallFunction("SendEmail", new CMString("Cellar"), new CMString("The cellar light is on."));
+
+                Assert.True(smtp.Messages.TryTake(out ReceivedMail second, 30000), "no second mail reached the SMTP stand-in");
+                Assert.Equal("bos@example.com", second.From);
+                Assert.Equal("grace@example.com", second.To);
+                Assert.Contains("Subject: Cellar", second.Data);
+                Assert.Contains("The cellar light is on.", second.Data);
+                // One mail per call: nothing may follow the two taken above.
+                Assert.False(smtp.Messages.TryTake(out _, 1000), "more mails than SendEmail calls");
             }
         }
 
@@ -100,11 +112,21 @@
                         // Push notifications to a user's phone take the same relay.
                         NodeHost ada = server.Root.UsersHost.AddSubnode("Ada", new User());
                         ((User)ada.NodeObject).SetClientDevice("127.0.0.1", "AdaPhone", "Android", "push-token-1");
-                        // The push goes to the token of the client device registered just above,
-                        // which the outbox must then contain.
+                        // Grace's device is registered before Ada's push, so that it could be
+                        // addressed by mistake.
+                        NodeHost grace = server.Root.UsersHost.AddSubnode("Grace", new User());
+                        ((User)grace.NodeObject).SetClientDevice("127.0.0.1", "GracePhone", "Android", "push-token-2");
+                        // The push goes to the token of Ada's client device, which the outbox must
+                        // then contain, and not to Grace's.
                         ada.CallFunction("SendAlertPush", new CMString("Window open."));
                         Assert.True(RunningServer.WaitFor(() => cloud.ReadOutbox().Contains("Window open.")), "no push relayed");
                         Assert.Contains("push-token-1", cloud.ReadOutbox());
+                        Assert.DoesNotContain("push-token-2", cloud.ReadOutbox());
+
+                        // Grace's token appears only with a push to Grace.
+                        grace.CallFunction("SendAlertPush", new CMString("Door open."));
+                        Assert.True(RunningServer.WaitFor(() => cloud.ReadOutbox().Contains("Door open.")), "no second push relayed");
+                        Assert.Contains("push-token-2", cloud.ReadOutbox());
                     }
                 }
                 finally
@@ -121,8 +143,9 @@
             using (var modem = new GSMModemStubServer())
             using (var server = new RunningServer())
             {
-                NodeHost ada = server.Root.UsersHost.AddSubnode("Ada", new User());
-                ada.SetSetting("GSMNumber", "+15550100123");
+                // The two numbers differ in the last digit only.
+                NodeHost ada = AddUser(server, "Ada", "GSMNumber", "+15550100123");
+                NodeHost grace = AddUser(server, "Grace", "GSMNumber", "+15550100124");
                 NodeHost messaging = server.Root.MessagesHost;
                 messaging.SetSetting("COMPort", modem.SlavePath, false);
                 messaging.SetSetting("EnableGSM", true);
@@ -136,20 +159,52 @@
                 // The SMS goes to the user's GSMNumber with the text unchanged.
                 Assert.Equal(("+15550100123", "Water leak in the cellar."), sms);
 
+                // The next SMS out must be Grace's, to her own number.
+                grace.CallFunction("SendSMS", new CMString("Window open in the attic."));
+                Assert.True(modem.SentSms.TryTake(out var graceSms, 30000), "no second SMS: " + string.Join(" | ", modem.Commands));
+                Assert.Equal(("+15550100124", "Window open in the attic."), graceSms);
+
                 // A text from the user's own number is routed to that user.
-                modem.ReceiveSms("+15550100123", "Heating ON");
-                // (LastIncomingMessage is set last, after the user's ReceivedSMS)
-                Assert.True(RunningServer.WaitFor(() => (string)messaging.GetValue("LastIncomingMessage") == "Heating ON"), "SMS not received: " + string.Join(" | ", modem.Commands));
+                DeliverSms(modem, messaging, "+15550100123", "Heating ON");
                 // The user's ReceivedSMS holds the text in lower case, so "Heating ON" becomes
                 // "heating on".
                 Assert.Equal("heating on", ada.GetValue("ReceivedSMS"));
                 // The read message must then be deleted on the modem with AT+CMGD=1.
                 Assert.True(RunningServer.WaitFor(() => modem.Commands.Contains("AT+CMGD=1")), "read SMS not deleted");
 
+                // A text from Grace's number goes to Grace and leaves Ada's last one alone.
+                DeliverSms(modem, messaging, "+15550100124", "Heating OFF");
+                Assert.Equal("heating off", grace.GetValue("ReceivedSMS"));
+                Assert.Equal("heating on", ada.GetValue("ReceivedSMS"));
+
+                // The same holds the other way round, now that Grace has a text to lose.
+                DeliverSms(modem, messaging, "+15550100123", "Heating AUTO");
+                Assert.Equal("heating auto", ada.GetValue("ReceivedSMS"));
+                Assert.Equal("heating off", grace.GetValue("ReceivedSMS"));
+
                 messaging.CallFunction("MakeCall", "+15550100123");
                 Assert.True(modem.Calls.TryTake(out string number, 30000), "no call: " + string.Join(" | ", modem.Commands));
                 Assert.Equal("+15550100123", number);
             }
+        }
+
+        /// <summary>Adds a user that has one setting, such as its address or number.</summary>
+        private static NodeHost AddUser(RunningServer server, string name, string setting, string value)
+        {
+            NodeHost user = server.Root.UsersHost.AddSubnode(name, new User());
+            user.SetSetting(setting, value);
+            return user;
+        }
+
+        /// <summary>
+        /// Lets the modem receive a text and waits until the server has routed it. The text must
+        /// differ from the one before, or the wait ends at once.
+        /// </summary>
+        private static void DeliverSms(GSMModemStubServer modem, NodeHost messaging, string number, string text)
+        {
+            modem.ReceiveSms(number, text);
+            // (LastIncomingMessage is set last, after the user's ReceivedSMS)
+            Assert.True(RunningServer.WaitFor(() => (string)messaging.GetValue("LastIncomingMessage") == text), "SMS not received: " + string.Join(" | ", modem.Commands));
         }
 
         private static void UseSmtp(NodeHost messaging, SmtpStubServer smtp)
